TSplash repeats the same teardown in three places. Stopping the fading timer, closing the splash form and dropping the form and thread references are written out separately in Dispose, at the end of the fade-out in the timer handler, and in Close when no fading is set. The two constructors also repeat each other's field setup line for line. Because of this, a fix to the shutdown sequence has to be made three times, and the copies can drift apart. Each step should live in one place, and nothing a caller sees should change.

TSplash shuts the splash screen down along three separate paths. Dispose reads TimerFading into a local, stops it and detaches TimerFadingElapsed. It then closes FSplashForm through Invoke when InvokeRequired is true, or directly otherwise, and clears TimerFading, SplashThread and FSplashForm. When the timer handler has faded the form to zero while Closing is set, it stops the timer, detaches itself, calls FSplashForm.Close and clears the same three fields. When Close runs without fading, it uses the same InvokeRequired test and Invoke call as Dispose and then clears SplashThread and FSplashForm.

These are one procedure written out three times with small differences. Dispose guards against a null timer and a null form, and the timer handler guards against neither. Dispose and Close both spell out the InvokeRequired / Invoke / Close branch. Any future change, such as the order in which references are dropped or how the cross-thread close is done, would have to be made in three places and kept in step by hand.

The constructors have the same problem on a smaller scale. The parameterless constructor and TSplash(Form) assign the same six fields, and only the value given to FSplashForm differs. The comment explaining the 0.1 default for FOpacityDelta sits only on the parameterless one.

I plan to split the teardown into two internal helpers that match its two parts. StopFading reads TimerFading once into a local. If the timer is set, it stops it and detaches the handler, and in every case it then clears TimerFading. CloseSplashForm closes FSplashForm, if there is one, through Invoke when InvokeRequired is true and directly otherwise, then clears SplashThread and FSplashForm. Dispose becomes StopFading, CloseSplashForm, base.Dispose, with the Disposed_ check and flag around them as before. The fade-out branch of TimerFadingElapsed becomes StopFading followed by CloseSplashForm. The non-fading branch of Close becomes a single CloseSplashForm call.

I prefer two helpers over one combined helper because Close without fading only needs the second part. In that branch TimerFading is already null, since that is the condition that selects it. Calling StopFading there would do nothing, so the code would read as though a timer could exist on that path when it cannot.

For the constructors, the parameterless one chains to TSplash(Form) with this(null). The only constructor taking one argument takes a Form, so the null resolves to it unambiguously. The default-step comment moves onto the FOpacityDelta assignment in TSplash(Form), so it stays next to the one line that sets that value.

The behaviour on each path has to stay the same. In the timer handler, the tick runs on the splash form's own thread because SynchronizingObject is the form, so InvokeRequired is false and CloseSplashForm closes the form directly, just as the old FSplashForm.Close call did. In Close without fading, the form was shown by Open, so it is non-null and the Invoke branch is taken exactly as before. The extra null check in CloseSplashForm does not change anything there.

One ordering detail changes in Dispose. It used to clear TimerFading after closing the form, and now StopFading clears it before the close. The timer is already stopped and detached at that point in both versions, so nothing reads the field during the close that could tell the difference. The one reader that might is a tick already queued on the splash thread before the handler was detached. That tick calls StopFading, which works from its own local copy and tolerates a null field, whereas the old handler called TimerFading.Stop with no null check.

As an example, take a faded splash with FadingInterval 20 and the default delta of 0.1. After Close sets Closing, each tick lowers opacity by 0.1. When opacity reaches 0.1, the next tick computes Math.Max(0, 0.1 - 0.1) = 0 and enters the zero branch. The old code then stops the timer, closes the form and leaves SplashForm null. The new code calls StopFading and CloseSplashForm and ends in the same state: timer stopped and detached, form closed, and TimerFading, SplashThread and FSplashForm all null. A caller that polls SplashForm until it becomes null still ends its loop on the same tick.

For a plain splash with FadingInterval 0, Open starts the thread with no timer, and Close goes to the non-fading branch. Before and after the change, Close invokes the form's Close on the splash thread and leaves SplashForm null. The usage that opens, closes and then asserts that SplashForm is null still holds. Disposing a TSplash built around a new Form that was never shown still takes the direct Close path, because no handle exists yet so InvokeRequired is false, and still leaves every reference cleared.

No public member changes name, signature or meaning. SplashForm, FadingInterval, OpacityDelta, Open, Close and Dispose stay as they are, and the helpers are internal like TimerFadingElapsed and ShowForm. The comments about reading the timer once, detaching the handler and closing on the owning thread move into the helpers with their code. The detach comment now says "released" instead of "set to null below", because the clearing no longer follows it in the same method.

Existing tests should cover this already. Still, I want them to pin down three things. The fade-out ends with SplashForm null after a bounded number of ticks. A non-fading Open and Close leaves SplashForm null straight away. A second Dispose after the first is harmless. The last point also checks that the shared helpers tolerate fields that an earlier call has already cleared.

@@ -81,9 +81,16 @@
 		/// <summary>
 		/// Initialize a new instance of the Splash class without a SplashForm
 		/// </summary>
-		public TSplash()
-		{    
-			FSplashForm = null;
+		public TSplash() : this(null)
+		{
+		}
+		
+		/// <summary>
+		/// Initialize a new instance of Splash using a following Form
+		/// </summary>
+		public TSplash(Form SplashForm)
+		{   
+			FSplashForm = SplashForm;
 			FFadingInterval = 0;
 			// Default step of 0.1 opacity means a full fade takes about ten timer ticks.
 			FOpacityDelta = 0.1f;
@@ -93,19 +100,6 @@
 		}
 		
 		/// <summary>
-		/// Initialize a new instance of Splash using a following Form
-		/// </summary>
-		public TSplash(Form SplashForm)
-		{   
-			FSplashForm = SplashForm;
-			FFadingInterval = 0;
-			FOpacityDelta = 0.1f;
-			Closing = false;
-			this.SplashThread = null;
-			this.TimerFading = null;
-		}
-		
-		/// <summary>
 		/// Stop fading (if set) and close the splash	screen and thread (if associated)
 		/// </summary>
 		public virtual void Dispose()
@@ -113,26 +107,8 @@
 			// The Disposed_ flag makes repeated calls do nothing.
 			if (!Disposed_)
 			{
-				// The last fading tick clears the field on the splash thread, so it is read once.
-				System.Timers.Timer Timer = TimerFading;
-				if (Timer != null)
-				{
-					Timer.Stop();
-					// Detach the handler so a tick already queued cannot touch the form after it
-					// is set to null below.
-					Timer.Elapsed -= new ElapsedEventHandler(this.TimerFadingElapsed);
-				}		
-				if (FSplashForm != null)
-				{
-					// A shown form is closed on the splash thread, which owns it.
-					if (FSplashForm.InvokeRequired)
-						FSplashForm.Invoke(new MethodInvoker(FSplashForm.Close));
-					else
-						FSplashForm.Close();
-				}		
-				this.TimerFading = null;
-				this.SplashThread = null;
-				FSplashForm = null;
+				StopFading();
+				CloseSplashForm();
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -156,12 +132,9 @@
 				// Close with fading returns before the splash disappears.
 				if (FSplashForm.Opacity <= 0)
 				{
-					TimerFading.Stop();
-					TimerFading.Elapsed -= new ElapsedEventHandler(this.TimerFadingElapsed);
-					FSplashForm.Close();
-					this.TimerFading = null;
-					this.SplashThread = null;
-					FSplashForm = null;
+					StopFading();
+					// Ticks run on the splash thread, so the form is closed directly there.
+					CloseSplashForm();
 				}
 			}
 		}
@@ -234,14 +207,43 @@
 				else
 				{
 					// With no fading the form is closed at once, on the splash thread that owns it.
-					if (FSplashForm.InvokeRequired)
-						FSplashForm.Invoke(new MethodInvoker(FSplashForm.Close));
-					else
-						FSplashForm.Close();
-					this.SplashThread = null;
-					FSplashForm = null;
-				}
-			}
+					CloseSplashForm();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stop the fading timer (if any) and detach it from this splash screen
+		/// </summary>
+		internal void StopFading()
+		{
+			// The last fading tick clears the field on the splash thread, so it is read once.
+			System.Timers.Timer Timer = TimerFading;
+			if (Timer != null)
+			{
+				Timer.Stop();
+				// Detach the handler so a tick already queued cannot touch the form after it
+				// is released.
+				Timer.Elapsed -= new ElapsedEventHandler(this.TimerFadingElapsed);
+			}
+			this.TimerFading = null;
+		}
+		
+		/// <summary>
+		/// Close the form (if any) on the thread that owns it and release the form and thread
+		/// </summary>
+		internal void CloseSplashForm()
+		{
+			if (FSplashForm != null)
+			{
+				// A shown form is closed on the splash thread, which owns it.
+				if (FSplashForm.InvokeRequired)
+					FSplashForm.Invoke(new MethodInvoker(FSplashForm.Close));
+				else
+					FSplashForm.Close();
+			}
+			this.SplashThread = null;
+			FSplashForm = null;
 		}
 		
 		static TSplash()
